Simplify how achievement loading assigns items to their groups. Today the Items array is settled in two separate passes at the end of Init, one for groups that have items and one for groups that have none, and each item row looks up its group's list more than once. We want a single place that decides what a group ends up with. Loaded data and logged messages must stay the same.

The tail of Init answers one question, what a group's Items array should be, in two loops. The first walks itemsByGroup, goes back to _groups by key and assigns the array. The second walks _groups and treats a null Items as the sign that the first loop never reached that group. To see that every group ends with an array, I have to read both and notice that the second depends on what the first left behind. The list building above has a smaller version of the same awkwardness: it checks ContainsKey, stores a new list through the indexer, then reads that list back through the indexer.

One loop over _groups can cover both cases. For each group I ask itemsByGroup for its list; if there is one, it becomes the array, otherwise the group gets the empty array and the error. Driving the loop from _groups is the right direction, because it reaches groups without items, which walking itemsByGroup cannot do. No list should be missed either: the present first loop already indexes _groups with every key of itemsByGroup, so it relies on each of those keys being a loaded group. I keep the null test on the second branch, so that an Items value set before this point, if that ever happens, is still left alone and not reported.

For the per-row part, TryGetValue with an out variable replaces the check and the read back. I could assign arrays directly while reading rows, but the number of slots is only known after the last row, so growing a list and converting it once is still simpler. The padding loop and the slot assignment work on the same list variable as before.

Take two groups, A and B, and one item row for A with order 3, so Index 2. At present the row creates a list for A, pads it to three nulls and fills the third slot; the first loop gives A an array of length 3, and the second finds B null, gives it an empty array and logs "no items for group: B". With the single loop, A finds its list and gets the same array of length 3, while B finds none and gets the same empty array and message. A second row for A costs a ContainsKey and an indexer read today, and one TryGetValue afterwards.

Errors for empty groups still come out in the order _groups is walked, since that loop already produces them. Other parts of the program iterate the groups and look up items by key, so the arrays have to match exactly, null gaps included. A test should pin down a group whose rows arrive out of order, one with a missing order that stays a null slot, and one without items that ends with an empty array and a single error.

@@ -82,12 +82,11 @@
                 
                 _items.Add(item.Key, item);
                 
-                string itemKeyGroup = item.Key.Group;
-                if (!itemsByGroup.ContainsKey(itemKeyGroup)) {
-                    itemsByGroup[itemKeyGroup] = new List<AchievementItem>();
+                if (!itemsByGroup.TryGetValue(item.Key.Group, out var list)) {
+                    list = new List<AchievementItem>();
+                    itemsByGroup[item.Key.Group] = list;
                 }
 
-                List<AchievementItem> list = itemsByGroup[itemKeyGroup];
                 // Pads with nulls up to the item's slot so rows may come in any order. Order 3
                 // gives Index 2, so an empty list gets three nulls and the third is then filled.
                 // An order with no row stays a null slot.
@@ -98,16 +97,15 @@
                 list[item.Index] = item;
             }
 
-            foreach (var kv in itemsByGroup) {
-                AchievementGroup group = _groups[kv.Key];
-                group.Items = kv.Value.ToArray();
-            }
-
+            // Every loaded group leaves this loop with an Items array.
             foreach (var kv in _groups) {
                 AchievementGroup group = kv.Value;
-                // Groups with no items get an empty array, so Items.Length can be read without a
-                // null check.
-                if (group.Items == null) {
+                if (itemsByGroup.TryGetValue(kv.Key, out var list)) {
+                    group.Items = list.ToArray();
+                }
+                else if (group.Items == null) {
+                    // Groups with no items get an empty array, so Items.Length can be read without
+                    // a null check.
                     group.Items = new AchievementItem[0];
                     Debug.LogError("no items for group: " + kv.Key);
                 }
